The countdown on a busy employee slot looks the same with three hours left as with three seconds left, so a player glancing over the market cannot tell which worker is about to finish. Make a job that is nearly over stand out on its timer, more strongly in the last few seconds. Designers should be able to tune this or switch it off per slot. The timer should be right as soon as a job is set or the app resumes, an overdue job should read as zeros, and a slot that is emptied or given a longer job should look normal again.

The slot keeps the seconds left in RemainTime, and Update subtracts the frame time, splits the result into hours, minutes and seconds, and writes the string to TimeRemain. The digits are the only thing that changes. Nothing in that path looks at how much time is left until the check for RemainTime at or below zero. A job with 10800 seconds to go and one with 3 seconds to go therefore have the same colour and size, and the player has to read each timer to find the one that matters.

I want two steps of emphasis. In the last minute the timer takes a warning colour, which is enough to pick the slot out among several. In the last ten seconds it also pulses in size. Both limits, the colour and the strength of the pulse become public fields next to the existing ones, so they can be set in the inspector. A limit of zero for the highlight turns the whole thing off, and a limit of zero for the pulse leaves only the colour.

The fields have initial values of 60 seconds, 10 seconds and a pulse of 0.2. Unity keeps a field initializer when an existing prefab holds no saved value for that field, so current prefabs pick up the highlight without being touched. That matters here because a feature that stays invisible until someone wires a new widget would not solve the problem on its own.

I consider a separate warning icon that is switched on near the end, in the way TimeObj and Add are switched. It would need a new object in the prefab and a new reference, and it would compete for space in a small slot. Tinting and scaling the label that already exists needs neither. Extra text in the timer is also unattractive, since it would bring in localisation for something a colour says faster.

For the pulse I tie the size to the fraction of the current second instead of to a free-running sine wave. The displayed second is the whole part of the remaining time, so the fraction jumps from 0 to almost 1 at the moment the digit changes and then falls back. The label pops with each new digit and settles before the next one. A wave driven by the game clock would drift against the digits and look accidental.

The colour is written once, when the label enters the highlighted state, and a private flag remembers that state. The size is written every frame while the highlight is on, which is a plain transform change. I prefer not to set the label colour each frame, because changing a widget's colour probably makes NGUI rebuild its geometry.

The normal look has to be remembered to be restored. I capture the colour and the scale at the moment the highlight starts, and not in Awake. Once SetInfo draws the timer itself, it could in principle run before Awake on an inactive object, and a capture in Awake would then store the warning colour as the normal one. Capturing on entry does not depend on that order, and clearing does nothing unless the highlight is on, so uninitialised values never reach the label.

Restoring is the part that is easy to miss. Update returns early when _run is false, so once a slot is emptied nothing there can reset the label. OnCompete passes null to SetInfo, and EmployeeManager also calls SetInfo with null directly, so the null path of SetInfo is the one place that covers both. Without it, the next job on that slot could start in the warning colour, at whatever size the last pulse left.

A slot can also go from little time to a lot without being emptied, since SetInfo may receive another job while one is running. For that reason the highlight is decided afresh from RemainTime each time the countdown is drawn. Going from 8 seconds to 3600 clears the colour and the scale at once. Going from 8 to 40 keeps the colour but returns the scale factor to 1, because 40 is inside the first limit and outside the second.

At present SetInfo stores RemainTime but leaves the label text to the next Update, and the resume handler does the same after recomputing from the unbiased clock. I move the formatting out of Update into one method that draws both the digits and the emphasis, and call it from all three places. A job that arrives with 30 seconds left is then highlighted immediately, and a return from the background cannot briefly show the old value or the old colour.

Drawing at those extra moments exposes a flaw in the formatting. If the app resumes 500.5 seconds after a job should have ended, RemainTime is -500.5, and the present arithmetic gives hours 0, minutes -8 and seconds -20, which formats as 00:-08:-20. I therefore clamp the value used for display at zero, so the label reads 00:00:00. RemainTime itself stays unclamped, so the completion check after the drawing sees exactly what it sees today.

Some values make the result concrete. With 3725.4 seconds left, the text is 01:02:05 under the present lines and under the new ones, in the normal look. With 45.5 seconds left the text is 00:00:45 in both, but the new label is in the warning colour at normal size. With 8.75 seconds left the text is 00:00:08 in both, and the new label is also scaled by 1 + 0.2 * 0.75, which is 1.15.

The boundaries are inclusive: exactly 60 seconds is highlighted and anything above is not, and exactly 10 seconds counts as pulsing, though its fraction is 0 and the factor is 1. If someone sets the pulse limit above the highlight limit, the pulse still starts only with the highlight, because the first check returns before it. I note that on the field. The highlight applies to visited shops as well, since a friend's slot shows the same timer.

A test should pin the text and colour at 60.5, 60, 10 and 8.75 seconds, and the zero text for a negative remainder. It should also call SetInfo with null during a pulse and check that colour and scale equal the values from before the highlight, then do the same with a longer job in place of null. Setting the highlight limit to 0 should leave the label in its normal look at 5 seconds. The default colour against the real slot artwork still has to be checked by eye in the scene. SetInfo keeps its signature, so its callers need no change.

@@ -3,7 +3,8 @@
  * there, counts down the remaining work time, and opens the employee dialog on tap.
  * EmployeeManager creates it, assigns shopControl and feeds it through SetInfo, which stores the
  * ShopWorkInfo, switches between the empty and busy layouts, and starts or stops the countdown.
- * Update ticks RemainTime each frame; when it reaches zero, Update may send a completion request
+ * Update ticks RemainTime each frame, and the timer label changes colour and then pulses as the
+ * job nears its end. When RemainTime reaches zero, Update may send a completion request
  * and then resets the slot through OnCompete. Start and shop-upgrade notifications run
  * CheckUnlock, which shows either the locked badge or the slot and resizes the tap collider to
  * match.
@@ -59,6 +60,32 @@
     /// </summary>
     private double RemainTime;
     public double employeeRemainTime { get { return RemainTime; } }
+
+    /// <summary>
+    /// The timer label takes endingSoonColor once this many seconds or fewer are left. Zero or less
+    /// turns the highlight off, including the pulse.
+    /// </summary>
+    public float endingSoonSeconds = 60f;
+    public Color endingSoonColor = new Color(1f, 0.35f, 0.2f);
+    /// <summary>
+    /// The highlighted label also pulses once this many seconds or fewer are left. Zero or less
+    /// keeps only the colour. A value above endingSoonSeconds has no extra effect, because the pulse
+    /// is part of the highlight.
+    /// </summary>
+    public float pulseSeconds = 10f;
+    /// <summary>
+    /// How much the label grows at the start of each second while pulsing; 0.2 means up to 20%.
+    /// </summary>
+    public float pulseAmount = 0.2f;
+
+    /// <summary>
+    /// True while the timer label is highlighted. The normal look below is captured when the
+    /// highlight starts and is only valid while this is set.
+    /// </summary>
+    private bool _endingSoon;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+
     public MarketShopControl shopControl;
     /// <summary>
     /// Shop level from config at which the slot unlocks. It is filled in Start and shown in the
@@ -225,13 +252,17 @@
             if (_run)
             {
                 RemainTime = (info.EndTime - ((UnbiasedTime.Instance.Now() - time).TotalMilliseconds)) / 1000;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A null info resets the slot to its empty, recruitable layout. A non-null info shows the
-    /// worker's head and timer, starts the countdown and stamps time for later resyncs. visit
+                // The job may have come close to its end in the background, so the label is redrawn
+                // right away.
+                RefreshCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null info resets the slot to its empty, recruitable layout and gives the timer label its
+    /// normal look back. A non-null info shows the worker's head, draws the remaining time at once,
+    /// starts the countdown and stamps time for later resyncs. visit
     /// records that the slot belongs to another player's shop, which Update uses to build the
     /// completion request.
     /// </summary>
@@ -253,6 +284,12 @@
         if (info != null)
         {
             RemainTime = info.EndTime / 1000d;
+            RefreshCountdown();
+        }
+        else
+        {
+            // Update stops ticking for an empty slot, so the highlight has to be removed here.
+            ClearEndingSoon();
         }
         Add.SetActive(info == null);
         this.visit = visit;
@@ -308,14 +345,8 @@
     {
         if (!_run) return;
 
-        // Worked example: 3725.4 s gives hou 1, min 125/60 = 2, sec 3725 - 3600 - 120 = 5,
-        // displayed as 01:02:05.
         RemainTime = RemainTime - Time.deltaTime;
-        int hou = (int)RemainTime / 3600;
-        int min = (int)(RemainTime % 3600) / 60;
-        int sec = (int)RemainTime - hou * 3600 - min * 60;
-        string str = string.Format("{0:D2}:{1:D2}:{2:D2}", hou, min, sec);
-        TimeRemain.text = str;
+        RefreshCountdown();
         if (RemainTime <= 0 && info != null)
         {
             Head.gameObject.SetActive(false);
@@ -355,6 +386,68 @@
     }
 
     /// <summary>
+    /// Draws RemainTime on the timer label and brings the highlight in line with it. An overdue job
+    /// is shown as 00:00:00; RemainTime itself is left as it is.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        // Worked example: 3725.4 s gives hou 1, min 125/60 = 2, sec 3725 - 3600 - 120 = 5,
+        // displayed as 01:02:05.
+        double shown = Math.Max(0d, RemainTime);
+        int hou = (int)shown / 3600;
+        int min = (int)(shown % 3600) / 60;
+        int sec = (int)shown - hou * 3600 - min * 60;
+        string str = string.Format("{0:D2}:{1:D2}:{2:D2}", hou, min, sec);
+        TimeRemain.text = str;
+
+        RefreshEndingSoon(shown);
+    }
+
+    /// <summary>
+    /// Starts, updates or removes the highlight for the given number of seconds left. It is decided
+    /// afresh on every call, so a slot that is given a longer job returns to the normal look.
+    /// </summary>
+    void RefreshEndingSoon(double shown)
+    {
+        if (endingSoonSeconds <= 0 || shown > endingSoonSeconds)
+        {
+            ClearEndingSoon();
+            return;
+        }
+
+        if (!_endingSoon)
+        {
+            _endingSoon = true;
+            normalTimeColor = TimeRemain.color;
+            normalTimeScale = TimeRemain.transform.localScale;
+            TimeRemain.color = endingSoonColor;
+        }
+
+        // The fraction of the current second jumps to almost 1 when the displayed digit changes and
+        // then falls to 0, so the label pops with each new digit. For example, 8.75 s with a
+        // pulseAmount of 0.2 gives a factor of 1.15.
+        float factor = 1f;
+        if (pulseSeconds > 0 && shown <= pulseSeconds)
+        {
+            factor += pulseAmount * (float)(shown % 1);
+        }
+        TimeRemain.transform.localScale = normalTimeScale * factor;
+    }
+
+    /// <summary>
+    /// Gives the timer label back the colour and scale it had before the highlight started. Does
+    /// nothing when the label is not highlighted.
+    /// </summary>
+    void ClearEndingSoon()
+    {
+        if (!_endingSoon) return;
+
+        _endingSoon = false;
+        TimeRemain.color = normalTimeColor;
+        TimeRemain.transform.localScale = normalTimeScale;
+    }
+
+    /// <summary>
     /// Plays the default clip on the first animation component and the first particle system of an
     /// attached TapReactionAnimation, skipping any that is missing. It returns true in every case.
     /// </summary>
